The rebuild queue can only be filled for a whole table or for exactly one company at a time. When a table must be rebuilt for several companies, but not all of them, every caller has to write its own loop over the company IDs. Each caller then has to decide alone what happens with repeated IDs or an empty selection. The configuration store should accept a set of companies for one table, both when queueing a rebuild and when updating queued entries. Existing implementations of the store must keep compiling unchanged.

Today the queue part of the interface has two shapes of `InsertTableToReCreate`. One takes a table ID, a reason and the name of the table to drop. The other takes the same plus a single `Guid companyId`. `UpdateTableToReCreate` follows the same pattern: either a bare table ID or a table ID with one company ID. The summaries above them say this directly: "per table here and per table and company in the next overload", and "either for a whole table or for one table and company". There is no way to express "this table, for these three companies" other than calling the per-company member repeatedly.

That gap matters because a rebuild often concerns only some companies. A caller that loops by hand decides alone whether duplicates get collapsed and whether an empty selection is harmless. If it passes the same company twice, the per-company insert runs twice. What the backing store does with that second call is probably an upsert or a second row, and I would rather not depend on it. A store-level entry point lets me settle these rules once.

The obvious approach is to add two more abstract members. That would break every class implementing `ISQLConfigRepository`, and those classes live elsewhere and are probably more than one (SQL backends, test fakes). The file already uses a file-scoped namespace and relies on implicit usings for `Task`, so the project is on a language version that supports default interface members. I therefore add the new overloads with bodies that delegate to the existing per-company members. Implementations inherit them for free and can still override them later with a single set-based statement if they want. The bodies use only `InsertTableToReCreate(int, string, string, Guid)` and `UpdateTableToReCreate(int, Guid)` plus LINQ's `Distinct`, which implicit usings bring in. They touch nothing on `TableSchema` or `TableReCreateProgress` whose shape I would have to guess.

I call the per-company member sequentially with `await` inside a `foreach` rather than `Task.WhenAll`. A repository like this probably shares one connection or transaction per instance, and concurrent commands on it are a risk I should not take in a default body. The reason and the drop-table name are passed through untouched, so `TableReCreateReason.Fit` still caps the text exactly as before. Repeated IDs are collapsed with `Distinct()`, keeping first-seen order. An empty set does nothing at all. It deliberately does not fall back to the whole-table overload, because silently widening a selection to every company would be a surprising side effect. I state that in the new summaries.

Overload resolution stays safe. A call passing a single `Guid` still binds to the existing member, since `Guid` is not an `IEnumerable<Guid>`. Only callers passing a list, array or query reach the new one. Every current call keeps its meaning. The two existing summaries become incomplete, so I reword them to mention the set-based form. The header comment also gets a clause saying the queue can be filled for several companies at once. "Every member is asynchronous" remains true.

As an example, take table 18 with reason "schema change", drop name "Customer" and companies [A, B, A]. Today the caller's own loop makes three per-company inserts, two of them for A. With the new overload the store makes two, for A then B. An empty company list gives zero calls in both cases, but now that is the documented behaviour rather than an accident of the caller. `UpdateTableToReCreate(18, [B, C])` makes two per-company updates, for B then C.

A test should use a fake repository that records calls to the per-company members and relies on the default bodies. It should pin that duplicates are collapsed, that order follows first appearance, that an empty set produces no calls and never reaches the whole-table overloads, and that reason and drop name arrive unchanged. A second case should confirm that a single-`Guid` call still lands on the original overload.

@@ -1,8 +1,8 @@
 /*
  * Declares the warehouse configuration store, covering the bookkeeping tables, tenant setup,
  * companies, alert addresses, and table and field definitions. It also covers the table rebuild
- * queue with its per-company progress, plus renaming and resetting the environment. Every member
- * is asynchronous.
+ * queue with its per-company progress, plus renaming and resetting the environment. The queue can be
+ * filled and updated for several companies of one table at once. Every member is asynchronous.
  */
 using Shared.Model;
 
@@ -36,16 +36,40 @@
     Task DeleteBC2SQLField(FieldSchema bcField);
     Task<bool> TablesToReCreateExist();
     /// <summary>
-    /// The queue overloads work per table here and per table and company in the next overload.
+    /// The queue overloads work per table here, per table and company in the next overload, and for
+    /// several companies of one table in the overload after that.
     /// TableReCreateReason.Fit caps reason text at the column width on the C# side.
     /// </summary>
     Task InsertTableToReCreate(int tableId, string reason, string tableNameToDrop);
     Task InsertTableToReCreate(int tableId, string reason, string tableNameToDrop, Guid companyId);
     /// <summary>
-    /// Updates likewise come either for a whole table or for one table and company.
+    /// Queues one table for a set of companies by calling the per-company overload once for each
+    /// distinct company ID, one after another. An empty set queues nothing; it does not fall back to
+    /// the whole-table entry.
+    /// </summary>
+    async Task InsertTableToReCreate(int tableId, string reason, string tableNameToDrop, IEnumerable<Guid> companyIds)
+    {
+        foreach (var companyId in companyIds.Distinct())
+        {
+            await InsertTableToReCreate(tableId, reason, tableNameToDrop, companyId);
+        }
+    }
+    /// <summary>
+    /// Updates likewise come for a whole table, for one table and company, or for one table and a
+    /// set of companies.
     /// </summary>
     Task UpdateTableToReCreate(int tableId);
     Task UpdateTableToReCreate(int tableId, Guid companyId);
+    /// <summary>
+    /// Updates one table for each distinct company ID in turn; an empty set updates nothing.
+    /// </summary>
+    async Task UpdateTableToReCreate(int tableId, IEnumerable<Guid> companyIds)
+    {
+        foreach (var companyId in companyIds.Distinct())
+        {
+            await UpdateTableToReCreate(tableId, companyId);
+        }
+    }
     Task<List<TableSchema>> TablesToReCreate();
     /// <summary>
     /// Progress comes back as a list for one table, using the per-company fields of
